An item can declare only one body area today, so an object that really takes two, such as a face mask held up with the left hand, is not seen as clashing with something already in that hand. Let an item be set up to take further areas, with a clash on any of them detected whichever item is asked. Items with one area must behave exactly as now.

The overlap check compares one value with one value. IsOverlapArea returns false when this object's fitPosition is NONE or WHOLEBODY, and otherwise returns whether the two fitPosition values are equal. The cause of the gap is therefore in the data as much as in the comparison: an object has a single serialized ItemArea, so a designer has to choose which of two occupied areas to admit to, and the other goes unchecked.

I want to keep fitPosition as the main area and add a serialized array of further areas beside it, empty by default. Turning fitPosition itself into an array would drop the values already saved under that name, and it would break the kite item in the tests, which sets fitPosition to LHAND as a single value. Treating ItemArea as bit flags would depend on the numeric values of the enum, which existing assets probably store, so I leave that alone. The comparison then becomes a question asked once per area of this object: does the other item take this area, either as its main one or among its extra ones?

Take a mask on FACE with LHAND as an extra area, and a kite on LHAND with no extras. A check on the main areas alone, as now, compares FACE with LHAND and gives false. With the new check, FACE is not found on the kite, then LHAND matches the kite's fitPosition, and the answer is true. Asked the other way round, the kite's LHAND does not equal the mask's FACE but is found in the mask's extra areas, so that is true as well. Two plain FACE objects still give true, and FACE against LHAND without extras still gives false.

NONE and WHOLEBODY need care. The rule that they never clash has to apply to each area rather than to the whole object, because an early return on fitPosition would ignore the extras of a WHOLEBODY object. Two WHOLEBODY objects without extras still coexist, while a WHOLEBODY object that also lists LHAND now clashes with the kite. The same rule makes a stray NONE or WHOLEBODY in the extra array harmless, and repeating the main area there changes nothing. I test the area before touching the other item, so a NONE or WHOLEBODY object without extras answers false without reading it, as it does now.

Tests should pin the mask and kite pair in both directions, two items that share only an extra area, the WHOLEBODY pair, and the single-area cases with the array left empty. One thing still has to be checked: any code that files equipment by its main area alone will probably not know about the extra ones, so whoever decides what to take off should rely on IsOverlapArea for that.

@@ -1,5 +1,5 @@
 /*
- * Holds the data for one object worn or held by the character: the body area it takes, whether it
+ * Holds the data for one object worn or held by the character: the body areas it takes, whether it
  * belongs to a set, an animator integer, and the Item whose weather condition decides if it may
  * stay. Initialize copies the Item from a template ItemObject and marks the character as holding
  * something. DestroyMyItem runs only once per object; it hands removal to a child IDestroyable
@@ -19,6 +19,13 @@
 
             [SerializeField]
             private ItemArea fitPosition = ItemArea.FACE;
+
+            /// <summary>
+            /// Areas taken in addition to fitPosition, such as LHAND for a mask held up by hand.
+            /// Empty for an object that takes a single area.
+            /// </summary>
+            [SerializeField]
+            private ItemArea[] extraFitPositions = new ItemArea[0];
 
             [SerializeField]
             private bool isPartOfSet = false;
@@ -103,17 +110,35 @@
             }
 
             /// <summary>
-            /// NONE and WHOLEBODY never count as overlapping, so two WHOLEBODY objects can coexist;
-            /// any other area overlaps only an object on exactly the same area, such as FACE with
-            /// FACE.
+            /// True when the two objects share at least one area, counting the main and the extra
+            /// areas of both, so the answer is the same whichever object is asked.
             /// </summary>
             public bool IsOverlapArea(ItemObject item)
             {
-                if (this.fitPosition == ItemArea.NONE ||
-                    this.fitPosition == ItemArea.WHOLEBODY)
+                if (IsAreaTakenBy(item, this.fitPosition))
+                    return true;
+
+                foreach (ItemArea area in this.extraFitPositions)
+                {
+                    if (IsAreaTakenBy(item, area))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// NONE and WHOLEBODY never count as taken, so two WHOLEBODY objects can coexist; any
+            /// other area matches only exactly the same area, such as FACE with FACE.
+            /// </summary>
+            private static bool IsAreaTakenBy(ItemObject item, ItemArea area)
+            {
+                if (area == ItemArea.NONE ||
+                    area == ItemArea.WHOLEBODY)
                     return false;
 
-                return this.fitPosition == item.fitPosition;
+                return item.fitPosition == area ||
+                    System.Array.IndexOf(item.extraFitPositions, area) >= 0;
             }
         }
     }
